When the wing panel is open and a feeding carries the wing over a level, the exp change shown to the player is the new exp minus the old. The level up has used up exp, so the player sees a negative number right after spending materials, or one that is far too small.

The figure should be the exp the feeding really gave, including what the levels gained used up, whenever the new level and exp arrive together, in either order. Exp changes that arrive together should show as one figure. Ordinary feedings must show what they show today, and the exp bar must still fill at once.

OnAttributeChange handles each property on its own. When PriProp_WingExp arrives, it keeps the previous exp in preExp, stores the new value in m_wingExp and, if a panel is open, calls ShowExpChange with value minus preExp. That is right as long as the level stays put. On a level up the exp falls back because the level took its share, and the subtraction knows nothing of that. The method's own comment admits it: the change is negative where a level up used the exp.

Take a wing at level 3 whose table row asks for 100 exp, with 90 already filled, and a feeding worth 30. The wing reaches level 4 with 20 exp. Today the panel is given 20 minus 90, so the player reads -70. A bigger feeding can hide the fault: from 50 exp, 110 more gives level 4 with 60, and the panel shows 10. Both are wrong for the same reason, so testing for a negative result would not be enough.

The missing piece is the exp used by the levels passed. Database.Wing.Get with a level gives the row, and its exp field is already compared with -1 to recognise the last level. I read that field as the exp needed to leave the level, which is probably right given how the money case uses it, but it should be checked against the table. Summing it from the old level up to, but not including, the new one gives 100 in the first example, and -70 plus 100 is the 30 that was fed. For a jump from level 3 to 5 with rows of 100 and 150, going from 90 to 20 gives 180.

To do that sum I need the level the old exp belonged to, and the present state holds only the exp. So I keep m_wingLevel next to m_wingExp. Initialize sets both from the role's properties, and BackToLoginClearData resets both, so neither carries over from one session to the next.

The harder question is when to compute. Level and exp come through the same slot as separate calls, and nothing in the handler fixes their order. If I computed inside the exp case, an exp told before its level would still see the old level and show -70. I could hold back a falling exp until a level arrives, but the second example rises from 50 to 60, so it would slip through as 10.

Tick solves this without guessing at the order. The class already has the hook, PanelLogicManager calls it, and its body is empty. The handler only records the exp in m_newExp and raises m_expTold; the next Tick reads nowLevel, works out the change and shows it. Whatever arrived between two ticks is settled together. The visible side effects are that the number appears at the next tick rather than inside the signal, and that several exp changes in that span show as one sum. The call to UpdateExp stays in the handler, so the bar still moves immediately.

This relies on level and exp arriving between the same two ticks. They are probably told together for one feeding, but that has to be confirmed in the running game. If they do fall into different ticks, the result is simply today's figure: Tick moves m_wingLevel on every time, even when no exp was told, so a level on its own shows nothing, and a later exp is compared plainly. Moving it on also matters when a level up leaves the exp unchanged and no exp is told; otherwise the next feeding would wrongly include the cost of that earlier level.

A few edges need care. The level is 0 before the role's properties arrive, and going from 0 to the real level is not a level up, so no used exp is counted from there. A missing row or an exp of -1 adds nothing, in line with the check in the money case. If the level drops, the loop does not run and the plain difference is shown. A total of 0 shows nothing, as an unchanged exp does now.

While the panel is closed, Tick still moves m_wingExp on to the new value. Opening the panel later therefore does not bring up a stale gain, which matches the present handler, where m_wingExp is stored before the panel is looked up.

Tests should pin the 90 to 20 case at 30 with exp told first and again with level told first, the two-level jump at 180, and a plain feeding from 40 to 55 at 15, the same as now. They should also cover a level told alone followed by a feeding on a later tick, which must show only that feeding, and two exp changes before one tick, which must produce a single call with the sum.

@@ -9,8 +9,17 @@
 /// </summary>
 public class WingPanelLogic
 {
-    /// <summary>The wing exp last told, to show what a feeding added.</summary>
+    /// <summary>The wing exp as of the last Tick, to show what a feeding added.</summary>
     int m_wingExp;
+
+    /// <summary>The wing level as of the last Tick, to count the exp that level ups used.</summary>
+    int m_wingLevel;
+
+    /// <summary>The wing exp last told; its change is shown by the next Tick.</summary>
+    int m_newExp;
+
+    /// <summary>Whether wing exp was told since the last Tick.</summary>
+    bool m_expTold;
 
     /// <summary>The role's wing level (the wing table's id); 0 before the role's properties arrive.</summary>
     public int nowLevel
@@ -21,6 +30,8 @@
     public void Initialize()
     {
         m_wingExp = LPersistentData.props == null ? 0 : LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_WingExp);
+        m_wingLevel = nowLevel;
+        m_expTold = false;
         Sig.property.slot_AttributeChange_int += OnAttributeChange;
         Sig.goods.slot_GoodsUpdateAll += OnGoodsUpdateAll;
     }
@@ -46,16 +57,59 @@
     public void BackToLoginClearData()
     {
         m_wingExp = 0;
-    }
-
-    public void Tick(float deltaTime)
-    {
+        m_wingLevel = 0;
+        m_expTold = false;
     }
 
     /// <summary>
-    /// A new level refreshes the whole panel; new exp shows its change (new minus old, so it is
-    /// negative where a level up used the exp) and fills the bar; money recolours the cost below
-    /// the last level.
+    /// Shows the exp change told since the last Tick, with the exp that level ups used. It is done
+    /// here because the level and the exp are told one by one, in either order.
+    /// </summary>
+    public void Tick(float deltaTime)
+    {
+        int level = nowLevel;
+        if (m_expTold)
+        {
+            m_expTold = false;
+            int change = m_newExp - m_wingExp + GetUsedExp(m_wingLevel, level);
+            m_wingExp = m_newExp;
+
+            WingPanel panel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
+            if (panel != null && change != 0)
+            {
+                panel.ShowExpChange(change);
+            }
+        }
+
+        // Also without new exp, or the next feeding would count this level's exp.
+        m_wingLevel = level;
+    }
+
+    /// <summary>The exp used by the level ups from one level to another.</summary>
+    static int GetUsedExp(int fromLevel, int toLevel)
+    {
+        // From 0 the role's properties have just arrived; that is no level up.
+        if (fromLevel == 0)
+        {
+            return 0;
+        }
+
+        int usedExp = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            Database.Wing wing = Database.Wing.Get(level);
+            if (wing != null && wing.exp != -1)
+            {
+                usedExp += wing.exp;
+            }
+        }
+
+        return usedExp;
+    }
+
+    /// <summary>
+    /// A new level refreshes the whole panel; new exp fills the bar, and its change is shown by the
+    /// next Tick; money recolours the cost below the last level.
     /// </summary>
     void OnAttributeChange(Character character, RolebaseAttribute type, int value, bool relativeValue)
     {
@@ -65,10 +119,10 @@
             return;
         }
 
-        int preExp = m_wingExp;
         if (type == RolebaseAttribute.PriProp_WingExp)
         {
-            m_wingExp = value;
+            m_newExp = value;
+            m_expTold = true;
         }
 
         WingPanel panel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
@@ -83,11 +137,6 @@
                 panel.UpdateLevel(value);
                 break;
             case RolebaseAttribute.PriProp_WingExp:
-                if (value != preExp)
-                {
-                    panel.ShowExpChange(value - preExp);
-                }
-
                 panel.UpdateExp(value, nowLevel);
                 break;
             case RolebaseAttribute.Gold:
